Several of the records exchanged with the worker carry conventions that each window has to work out for itself. A page margin of zero or below stands for 12.7, an empty snapshot source means the backup, a duplicate's date is a bare count of milliseconds, and a refusal for lack of disk room can arrive with no explanation and show as a blank line. Let these records give values that are ready to use, and let a chosen snapshot be turned directly into its export request. What is sent and received as JSON, and every existing field, must stay as it is.

The types in this file are plain carriers: each property mirrors a JSON field, and anything special about a value is left to a comment or to whoever reads it. That works while one place reads each field. It gets awkward as soon as a second place needs the same rule, because the rule has to be remembered and retyped there. I want the records that have such rules to answer for them, without disturbing the fields the worker knows.

The margin is the clearest case. The comment on Margin says that zero or below means the writer's 12.7, but a reader gets the raw number. With a Margin of 0, reading the property today gives 0, and so does any layout built on it without the rule. MarginToUse gives 12.7 for that page, and 20 for a page whose Margin is 20. The test is strictly greater than zero, so -1 also falls back, exactly as the comment says. I keep 12.7 as a named constant beside it; the writer probably holds its own copy of that number, and it is worth checking that the two agree.

The snapshot source has a quieter version of the same problem. Its comment mentions "backup" or another place, and its default is an empty string, yet nothing says what empty means. The snapshot window settles that twice: once when it labels the row, treating empty and "backup" alike, and once when it fills in the export request. KeptIn makes the answer part of the record, and InBackup is derived from KeptIn so the two cannot drift apart. An empty Source gives "backup" and true; a Source of "folder" gives "folder" and false. I also correct the comment so that the empty case is written down.

I compare the source exactly, with no case folding or trimming. The value travels back to the worker, which probably matches it literally, and a friendlier comparison here could call something the backup that the worker would not recognise as such. A source made only of spaces therefore stays as it came.

Room has a gap a person can actually see. Ok defaults to false and Message to an empty string, and the call that asks for room falls back to a fresh Room when the reply cannot be read. The save window then shows Message whenever Ok is false, which in that case is a visible but blank line. Reason covers it: with Ok false and Message empty it gives a sentence saying that room on the disk could not be confirmed. With Ok false and a real Message it gives that Message unchanged, and with Ok true it gives an empty string.

I choose that wording with care. A blank refusal may come from an unreadable reply just as well as from a full disk, so claiming the disk is full would sometimes be false. Putting the sentence in as the default of Message would be the shorter way, but then a Room that has space would carry a refusal text whenever the worker leaves the field out, and callers that read Message would see something new. A separate property avoids both.

Building the export request is the other place where a rule leaks out. The email, the folder and the zipped choice come from the window, while the time and the source come from the snapshot, and the time must go back in the form it arrived in. ExportSnapshotRequest.For takes the snapshot and the three choices and fills in the rest. For a snapshot with Time "2024-03-01T08:00:00Z" and an empty Source, the request has that same Time and a Source of "backup". I leave Time a string throughout, since parsing and reformatting it could change its text and probably make the worker miss the snapshot. Zipped stays an explicit argument, so no default is slipped in on the caller's behalf.

The duplicate's Date is milliseconds since 1970 UTC in a long, so every reader has to convert it. Moment does that: 0 becomes midnight on 1 January 1970, and 1700000000000 becomes 14 November 2023 at 22:13:20, both in UTC. I keep it in UTC and let the window turn it to local time, because display is the window's business.

The conversion needs a limit. DateTimeOffset.FromUnixTimeMilliseconds throws when the value falls outside the years 1 to 9999, and a long can easily hold such a number. A property that throws while a list is being drawn is a poor trade for one odd message, so Moment gives null there. I take the two bounds from DateTimeOffset.MinValue and MaxValue instead of typing out long literals, and both ends are inclusive. Zero stays a real date; whether the worker uses it for an unknown date still has to be checked, and I would rather not guess here.

The JSON has to stay exactly as it is. A public property with only a getter is still written out by System.Text.Json by default, so each computed property carries JsonIgnore. Constants and static members are not serialized in any case. The existing properties keep their names, types and defaults, so callers that build or read these records with them go on compiling and getting the same values. The only new import is System, for DateTimeOffset.

Converters on the fields themselves would be the other route: Margin could arrive already replaced and Date could become a DateTimeOffset. I decide against it because it changes what existing properties mean or which type they have, and it hides the raw value when somebody needs to see what the worker really said. Computed properties next to the raw ones are easier to follow and can be taken up one window at a time.

Tests should pin the edges. Margins of -1, 0 and 20 cover the fallback; an empty source, "backup" and another value cover the snapshot. Room needs a blank refusal, an explained one and a success. Moment needs both bounds and one millisecond beyond each. Finally, serializing each of the changed records should yield only the field names already in use, and a request built from a snapshot should carry its Time character for character.

@@ -1,5 +1,6 @@
 namespace Vellenor;
 
+using System;
 using System.Text.Json.Serialization;
 
 /// <summary>One page the worker has rendered for a PDF save, for the front end to write.</summary>
@@ -21,6 +22,13 @@
     /// <summary>Zero or below means the writer's 12.7.</summary>
     [JsonPropertyName("margin")]
     public double Margin { get; set; }
+
+    /// <summary>The margin the writer uses when a page asks for none.</summary>
+    public const double WriterMargin = 12.7;
+
+    /// <summary>The margin to write the page with, in the same unit as Margin.</summary>
+    [JsonIgnore]
+    public double MarginToUse => Margin > 0 ? Margin : WriterMargin;
 
     /// <summary>Whether the page's pictures from the web may load.</summary>
     [JsonPropertyName("remote")]
@@ -60,6 +68,23 @@
 
     [JsonPropertyName("message")]
     public string Message { get; set; } = "";
+
+    /// <summary>Said when a save is refused without a message.</summary>
+    private const string NoMessage = "It could not be confirmed that there is room on the disk for this save.";
+
+    /// <summary>
+    /// Why the save cannot go ahead, ready to show: Message, or a general sentence when
+    /// Message is blank. Empty when there is room.
+    /// </summary>
+    [JsonIgnore]
+    public string Reason
+    {
+        get
+        {
+            if (Ok) return "";
+            return string.IsNullOrWhiteSpace(Message) ? NoMessage : Message;
+        }
+    }
 }
 
 /// <summary>A past state of an account that can be exported.</summary>
@@ -69,9 +94,20 @@
     [JsonPropertyName("time")]
     public string Time { get; set; } = "";
 
-    /// <summary>"backup", or where else it is kept.</summary>
+    /// <summary>"backup", or where else it is kept; empty means "backup" too.</summary>
     [JsonPropertyName("source")]
     public string Source { get; set; } = "";
+
+    /// <summary>The Source that stands for the backup.</summary>
+    public const string Backup = "backup";
+
+    /// <summary>Where it is kept, never empty: an empty Source is the backup.</summary>
+    [JsonIgnore]
+    public string KeptIn => string.IsNullOrEmpty(Source) ? Backup : Source;
+
+    /// <summary>Whether it is kept in the backup and not somewhere else.</summary>
+    [JsonIgnore]
+    public bool InBackup => KeptIn == Backup;
 
     [JsonPropertyName("messages")]
     public long Messages { get; set; }
@@ -98,6 +134,22 @@
 
     [JsonPropertyName("zipped")]
     public bool Zipped { get; set; }
+
+    /// <summary>
+    /// The request that exports a snapshot of the account into the folder. Time goes back
+    /// exactly as it came, and an empty Source goes as "backup".
+    /// </summary>
+    public static ExportSnapshotRequest For(SnapshotInfo snapshot, string email, string folder, bool zipped)
+    {
+        return new ExportSnapshotRequest
+        {
+            Email = email,
+            Source = snapshot.KeptIn,
+            Time = snapshot.Time,
+            Path = folder,
+            Zipped = zipped,
+        };
+    }
 }
 
 /// <summary>One copy of a message kept more than once, as the storage window lists it.</summary>
@@ -112,6 +164,23 @@
     /// <summary>Milliseconds since 1970 UTC.</summary>
     [JsonPropertyName("date")]
     public long Date { get; set; }
+
+    private static readonly long EarliestDate = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long LatestDate = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Date as a moment in UTC; null when it lies outside the years 1 to 9999, which
+    /// DateTimeOffset cannot hold.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? Moment
+    {
+        get
+        {
+            if (Date < EarliestDate || Date > LatestDate) return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(Date);
+        }
+    }
 }
 
 /// <summary>Nothing reads what an export says.</summary>
